Dashboard checks sent as a non-blank string are stored exactly as sent, with no check that the text is JSON. A typo in the checks payload creates or updates the dashboard and returns success. The broken text is then handed back by the dashboard fetch and fails later, in whatever reads it. Creating and updating a dashboard should reject checks text that is not valid JSON with a 400 and a clear message, and nothing should be written. Checks that are not strings, checks left out, and blank strings should behave as they do now.

Today both CreateDashboard and UpdateDashboard handle request.Checks the same way. If it is a string that is not blank, it becomes checksJson unchanged. Any other value goes through JsonConvert.SerializeObject. The result is then passed to _repo.InsertOrUpdateDashboardChecks. The string branch trusts the caller fully. A string such as {"a":1 with the closing brace missing is accepted and stored. GetDashboardById returns checks?.Checks as is, so the broken text goes straight back to every client that opens the dashboard. Nothing on the way in reports the mistake.

The damage is worst in CreateDashboard. The dashboard row is inserted first, because the checks row needs its id. So a bad checks string leaves a fully created dashboard that carries unusable checks, and the caller gets Success with a DashboardID. In UpdateDashboard the checks are written before the name is validated. A bad string therefore replaces good stored checks, even when the same request then fails the name clash test with a 400.

I want a rejection that happens before anything is written. A private helper will decide whether the Checks value can be stored. It only rejects a string that is not blank and does not parse as JSON, and it parses with Newtonsoft.Json.Linq.JToken.Parse. Newtonsoft is already used here through JsonConvert, so no new package or import is needed; I use the fully qualified name, as the file already does for JsonConvert. Every other case returns true: null, a blank string, and any object or token. Null is skipped and the others already go through SerializeObject, which always produces valid JSON, so checking them would be wasted work.

CreateDashboard will call the helper after the duplicate name test and before the DashboardDbo is built. That keeps the order of existing errors the same: a missing name still gives "Dashboard name is required.", and a clash still gives the clash message. Only a request that would have reached the insert can now stop on the checks. UpdateDashboard will call it after the 404 lookup and before the checks are saved. A missing or foreign dashboard still answers 404 first. Invalid checks then give 400 before either the checks or the name change is written. Both places set Status Error, the message "Dashboard checks must be valid JSON." and HttpStatusCode 400, matching the existing validation failures in these two methods.

I could instead make the existing checks blocks parse and reformat the string, or serialize every string the way non-strings are serialized. Both would change the stored text. Reformatting changes whitespace and key layout that clients may compare against. Serializing strings would double-encode them, so a stored {"a":1} would come back as a quoted string and every reader would break. The stored format has to stay the same, so I keep the strings exactly as sent and only add a gate in front. Leaving the two existing checks blocks alone also keeps this change small, and it keeps the behaviour of the whitespace-only string: that string still falls to SerializeObject, becomes a quoted JSON string and is stored.

Catching JsonReaderException is enough. That is what JToken.Parse throws for malformed text, including trailing content after a complete value. Any other exception would still reach the method's catch, which logs it and returns the generic error, as it does today. The helper takes object. request.Checks is probably typed as object, since the existing pattern match against string compiles. If it is dynamic, the call binds at run time and the bool result still works with the negation.

Here is an example. A create request with Name "Ops" and Checks "{\"a\":1" (no closing brace) today inserts the dashboard, stores the broken text and returns Success with the new DashboardID. Under the new lines it returns Error, 400, "Dashboard checks must be valid JSON.", and it neither inserts a dashboard nor stores a checks row. Checks "[1,2]" parses, so it is stored exactly as "[1,2]", as before. Checks "null" also parses, as a JSON null, so it is accepted unchanged.

A second example is an update of an existing dashboard with Checks "not json" and a new name "Weekly". Today "not json" overwrites the stored checks and the dashboard is renamed, and the response is Success. Under the new lines the response is 400 with the JSON message, and both the stored checks and the name stay as they were. An update that carries only a valid name, with Checks null, passes the helper and behaves exactly as now.

The comments need to follow. The summary of CreateDashboard will say that the checks, if sent, are checked to be JSON before anything is written. The summary of UpdateDashboard will add that malformed checks text gives 400 before anything is saved. The existing remark that checks are saved before the name is validated stays true for valid checks, so I leave it.

Tests should pin down several things. Create with a malformed checks string returns 400, and the repository never sees CreateDashboard or InsertOrUpdateDashboardChecks. Create with a valid JSON string stores it character for character. Create with a whitespace-only string still stores the serialized quoted form. Update with a malformed string returns 400 and leaves both the checks and the name unchanged. Update of an unknown dashboard still returns 404, even when the checks are malformed. A duplicate name on create still returns the clash message before the checks are looked at.

@@ -69,9 +69,9 @@
 
         #region CreateDashboard
         /// <summary>
-        /// The name is checked for presence and uniqueness before anything is written, then the
-        /// dashboard row is inserted and, if Checks were sent, a checks row is stored against the
-        /// new id.
+        /// The name is checked for presence and uniqueness, and Checks sent as text are checked to
+        /// be valid JSON, before anything is written; then the dashboard row is inserted and, if
+        /// Checks were sent, a checks row is stored against the new id.
         /// </summary>
         public BaseResponse CreateDashboard(int orgId, DashboardRequest request)
         {
@@ -92,6 +92,16 @@
                 {
                     response.Status = ResponseStatus.Error;
                     response.Message = "A dashboard with this name already exists for the organization.";
+                    response.HttpStatusCode = 400;
+                    return response;
+                }
+
+                // Checks sent as text are stored exactly as sent, so malformed JSON is rejected
+                // before the insert and no dashboard is left behind.
+                if (!IsStorableChecks(request.Checks))
+                {
+                    response.Status = ResponseStatus.Error;
+                    response.Message = "Dashboard checks must be valid JSON.";
                     response.HttpStatusCode = 400;
                     return response;
                 }
@@ -158,6 +168,7 @@
         /// <summary>
         /// Partial update: a null Checks leaves the checks unchanged and a blank Name leaves the
         /// name unchanged, so a request carrying neither still succeeds and changes nothing.
+        /// Checks sent as text that is not valid JSON give 400 before anything is saved.
         /// </summary>
         public BaseResponse UpdateDashboard(int orgId, int dashboardId, DashboardRequest request)
         {
@@ -180,6 +191,16 @@
                     response.Status = ResponseStatus.Fail;
                     response.Message = "Dashboard not found.";
                     response.HttpStatusCode = 404;
+                    return response;
+                }
+
+                // Malformed checks text is rejected before anything is saved, so neither the
+                // checks nor the name change.
+                if (!IsStorableChecks(request.Checks))
+                {
+                    response.Status = ResponseStatus.Error;
+                    response.Message = "Dashboard checks must be valid JSON.";
+                    response.HttpStatusCode = 400;
                     return response;
                 }
 
@@ -238,6 +259,27 @@
             return response;
         }
         #endregion
+
+        /// <summary>
+        /// A Checks value sent as a non-blank string is stored exactly as sent, so it must parse as
+        /// JSON. Null, blank strings and any other value are accepted because they are serialized.
+        /// </summary>
+        private static bool IsStorableChecks(object checks)
+        {
+            if (checks is string checksStr && !string.IsNullOrWhiteSpace(checksStr))
+            {
+                try
+                {
+                    Newtonsoft.Json.Linq.JToken.Parse(checksStr);
+                }
+                catch (Newtonsoft.Json.JsonReaderException)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         #region DeleteDashboard
         public BaseResponse DeleteDashboard(int orgId, int dashboardId)
